When the log registration report window opens, it restores the last yard, extraction area, species, write-off type, origin and status. If a stored value is missing from its list, that filter goes blank and the user's first attempt to generate is refused with an alert. This easily happens with a yard, area or species that no log references, because the lists leave those out.

The stored yard, area or species should stay on offer and selected even without logs, including after clearing the filters. Any stored value that no longer exists should leave its filter at the normal cleared default, never blank.

The constructor first runs limpaFiltrosButton_Click to fill the combo boxes, then assigns each stored value from SelecaoFiltroAlteracaoCadastroToras straight to SelectedValue. The comment above that call already admits the weak point: a stored value that matches no item leaves SelectedIndex at -1, and the generate handler then rejects it with an alert. So the window can open in a state that it refuses itself, before the user has touched anything.

The mismatch is not exotic, because the same class produces it. For yard, extraction area and species, the clear handler asks with Any whether some log in dalvatec_cadastro_tora references the item, and adds it only if one does. The stored selection is not consulted there. A yard that exists in the master list but has no logs is dropped from the combo, and a few steps later the constructor tries to select exactly that yard.

Take MatoAtual equal to 12, where area 12 exists and no log carries that code. Today x is false for that item, matoComSaldo receives only the areas that have logs plus the "TODOS" entry with key 0, and assigning 12 to SelectedValue finds nothing. The index becomes -1, the combo is blank, and generating ends in a refusal that says nothing about the area simply having no logs. With the new condition, x is still false but EhSelecaoArmazenada is true for item 12, so the area joins the list and the assignment selects it. Generating then runs with the area the user had chosen, and probably ends in the ordinary message for an empty result.

There is a second way to miss: the stored value no longer exists at all. If area 12 has been deleted, the loop never meets it, so no condition inside the loop can rescue it. The same goes for the write-off type, origin and status, whose stored keys may be null or unknown to the list. For these I want the combo to keep the position that the clear handler has just given it. RestauraSelecao reads SelectedIndex before assigning the value and puts that index back if the assignment leaves it below zero. For the deleted area, the present lines give -1 and the new ones give the cleared default.

I considered using only that fallback and leaving the three loops alone. It would be smaller, but it would be wrong for the first case: a user working with area 12 would open the report and find every area selected. The report would quietly cover more than the selection it was opened with. An existing area without logs is a valid filter with an empty answer, so it deserves to stay selected. The fallback is only right when there is truly nothing left to select.

I also considered dropping the Any filtering, so that the combos always list everything. That would cure the missing item, but it would undo the point of the loops, which is to keep unused yards, areas and species out of long lists. Letting in one extra item per combo, and only the stored one, keeps that behaviour for all the others.

Falling back to a fixed index 0 would also be tempting, but the constructor should not need to know which position each combo treats as its default. The clear handler already decides that, and reading the index it leaves behind means that one place keeps the decision. It also means an unknown status ends up where clearing would have put it, not at some other position chosen a second time in the constructor.

The comparison takes the stored code as object and uses object.Equals against item.chaveNumerica. That is close to what the combo does when it looks for an item by SelectedValue: both sides are compared as boxed values. The stored codes are probably of the same numeric type as the key, since otherwise restoring them could not work today either. Taking object also means the helper does not care whether a stored code is nullable; a null simply matches nothing with a real key.

A stored 0 means "all" and needs no special treatment. The "TODOS" entry is inserted at position 0 after the loop, so it is found first even if some master record happened to carry the code 0. The Any query still runs for each item as before, so the cost of filling the lists does not change.

There is one effect outside opening the window. The clear button runs the same handler, so after clearing, the stored yard, area or species remains in its list even when it has no logs. It is not selected, because the handler resets each index afterwards, but it is on offer. I think that is desirable: the user can go back to the selection the window opened with. The comment on that handler says only referenced items are kept, so it has to be corrected, as does the one in the constructor about the index staying at -1.

The public surface should not move. List screens elsewhere in the program hand over a report window as a type, through TipoJanelaRelatorio = typeof(Relatorios.RelatorioWindow), so this window is probably created the same way. The parameterless constructor therefore keeps its signature, and both helpers are private and static.

A test should pin down four situations for one of the numeric combos: a stored code with logs is selected as today; a stored code without logs is present and selected; a stored code absent from the master list leaves the combo on its cleared default; and an item that is neither stored nor referenced stays out of the list. For the status combo, an unknown key should leave the index equal to what the clear handler set. In none of these cases should any restored combo finish the constructor with a negative SelectedIndex.

@@ -3,7 +3,8 @@
  * records and sends the matching rows with a title text to a report viewer. The filters are a date
  * range, yard, extraction area, species, status, origin, write-off type and yard confirmation. The
  * constructor fills every combo box through the clear-filters handler, then restores the last
- * selections from the static values on SelecaoFiltroAlteracaoCadastroToras. Choosing a report
+ * selections from the static values on SelecaoFiltroAlteracaoCadastroToras. A combo box whose
+ * stored value no longer exists keeps its cleared default instead of going blank. Choosing a report
  * shows or hides filter panels and can force a status value. The generate handler, run by its
  * button or by F9, checks the filters in a fixed order and builds a flat, sorted list of
  * ItemEstoqueTora rows. It clears and refills the chosen RelatorioBase's parameters on every run.
@@ -43,26 +44,26 @@
             Relatorios.Add(new RelatorioBase("Alteração no Cadastro  de Toras", "Lista as torasalteradas por nº de PLAQUETA c/ as respectivas medidas", new RelatorioAlteracaoCadastroToras(),false));
 
             // Called with null arguments to fill every combo box before the stored selections are
-            // applied; setting SelectedValue on a combo with no ItemsSource selects nothing. A
-            // stored value that matches no item leaves SelectedIndex at -1, which the generate
-            // handler then rejects with an alert.
+            // applied; setting SelectedValue on a combo with no ItemsSource selects nothing. It
+            // also leaves every combo at its default position, which RestauraSelecao goes back to
+            // when a stored value matches no item.
             this.limpaFiltrosButton_Click(null, null);
 
             dataInicialTextBox.Text = SelecaoFiltroAlteracaoCadastroToras.DataInicialAtual.ToShortDateString();
 
             dataFinalTextBox.Text = SelecaoFiltroAlteracaoCadastroToras.DataFinalAtual.ToShortDateString();
 
-            matoSelecaoComboBox.SelectedValue = SelecaoFiltroAlteracaoCadastroToras.MatoAtual;
-
-            patioEstoqueSelecaoComboBox.SelectedValue = SelecaoFiltroAlteracaoCadastroToras.PatioAtual;
-
-            especieSelecaoComboBox.SelectedValue = SelecaoFiltroAlteracaoCadastroToras.EspecieAtual;
-
-            tipoBaixaToraSelecaoComboBox.SelectedValue = SelecaoFiltroAlteracaoCadastroToras.TipoBaixaAtual;
-
-            origemToraSelecaoComboBox.SelectedValue = SelecaoFiltroAlteracaoCadastroToras.OrigemAtual;
-
-            statusToraSelecaoComboBox.SelectedValue = SelecaoFiltroAlteracaoCadastroToras.StatusAtual;
+            RestauraSelecao(matoSelecaoComboBox, SelecaoFiltroAlteracaoCadastroToras.MatoAtual);
+
+            RestauraSelecao(patioEstoqueSelecaoComboBox, SelecaoFiltroAlteracaoCadastroToras.PatioAtual);
+
+            RestauraSelecao(especieSelecaoComboBox, SelecaoFiltroAlteracaoCadastroToras.EspecieAtual);
+
+            RestauraSelecao(tipoBaixaToraSelecaoComboBox, SelecaoFiltroAlteracaoCadastroToras.TipoBaixaAtual);
+
+            RestauraSelecao(origemToraSelecaoComboBox, SelecaoFiltroAlteracaoCadastroToras.OrigemAtual);
+
+            RestauraSelecao(statusToraSelecaoComboBox, SelecaoFiltroAlteracaoCadastroToras.StatusAtual);
 
             // Confirmation is not restored from stored state; it always starts at the first item,
             // "TODAS".
@@ -73,6 +74,30 @@
             // Setting the index raises SelectionChanged, so the panel visibility for report 0 is
             // applied before the window first shows.
             selecaoRelatorioListBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies a stored selection to a combo box that is already filled. When no item has the
+        /// stored value, the combo goes back to the position it had before the call, so it never
+        /// ends up blank and refused by the generate handler.
+        /// </summary>
+        private static void RestauraSelecao(ComboBox comboBox, object valorArmazenado)
+        {
+            var indicePadrao = comboBox.SelectedIndex;
+
+            comboBox.SelectedValue = valorArmazenado;
+
+            if (comboBox.SelectedIndex < 0)
+                comboBox.SelectedIndex = indicePadrao;
+        }
+
+        /// <summary>
+        /// Tells whether the item is the one stored as the current selection. Such an item is
+        /// offered even when no log references it, otherwise it could not be restored.
+        /// </summary>
+        private static bool EhSelecaoArmazenada(ItemCaixaCombinacao item, object codigoArmazenado)
+        {
+            return object.Equals(item.chaveNumerica, codigoArmazenado);
         }
        
         /// <summary>
@@ -487,7 +512,8 @@
 
         /// <summary>
         /// Rebuilds every combo box and resets its selection. For yard, extraction area and species
-        /// it keeps only the items that at least one log references, using one Any query per item.
+        /// it keeps the items that at least one log references, using one Any query per item, and
+        /// also the item stored as the current selection, whether or not a log references it.
         /// It then puts an "all" item with key 0 on top and selects it. The constructor runs this
         /// before restoring stored selections.
         /// </summary>
@@ -508,7 +534,7 @@
 
                 var x = context.dalvatec_cadastro_tora.Any(p => p.codi_patio_estoque_tora == item.chaveNumerica);
 
-                if (x)
+                if (x || EhSelecaoArmazenada(item, SelecaoFiltroAlteracaoCadastroToras.PatioAtual))
                     patioComSaldo.Add(item);
             }
 
@@ -530,7 +556,7 @@
             {
                 var x = context.dalvatec_cadastro_tora.Any(p => p.codi_mato_extracao == item.chaveNumerica);
 
-                if (x)
+                if (x || EhSelecaoArmazenada(item, SelecaoFiltroAlteracaoCadastroToras.MatoAtual))
                     matoComSaldo.Add(item);
             }
 
@@ -550,7 +576,7 @@
             {
                 var x = context.dalvatec_cadastro_tora.Any(p => p.codi_especie_madeira == item.chaveNumerica);
 
-                if (x)
+                if (x || EhSelecaoArmazenada(item, SelecaoFiltroAlteracaoCadastroToras.EspecieAtual))
                     especieComSaldo.Add(item);
             }
 
